When a queue operation in the shared queue helpers fails, the Application event log gets a stack trace and the bare exception message, and nothing else. The entry never says which queue path was used, which message Id was being removed or which priority was being sent. On top of that, a failed read of a whole queue is logged under the same source name as a failed receive by Id, so the two cannot be told apart. Each failure entry should name the operation that failed and the queue and values it was working on, so problems can be traced without a debugger.

Every method in MSMQFunctions builds its queue path as queuespath plus the queue name, runs its MSMQ calls, and on failure writes two entries to the Application event log: the stack trace, then ex.Message. The source name and the stack trace are the only clues to which helper failed. These helpers sit under all three workers and are called with many different queue names: Schedule, Scheduled, Results, SendJobs, FailedJobs, and whatever service type a job names. An entry such as "the queue does not exist" says nothing about which of these queues was meant. The helpers also swallow the exception and return null or do nothing, so the event log is the only record of the failure.

The source names are unreliable as well. GetAllMessages logs under "ReceiveMessageByID", the same source as the real RecieveMessageByID just above it. A snapshot read that fails is the case where the callers' foreach then throws on the null array, and it shows up under the wrong operation. Anyone reading the log would look at the receive-by-Id path first and find nothing.

I want one private helper inside MSMQFunctions that takes the source, a description of the target and the exception. It writes the same two entries in the same order. The second entry carries the source, the target and the original message instead of the message alone. All five catch blocks call it, and each passes the path it already computed. RecieveMessageByID also passes the message Id, because that is what a lost-race or already-deleted failure hinges on. WriteMessage also passes the priority. That value comes from GetPriority, which converts whatever text the job carries, and WriteMessage casts the int straight to MessagePriority, so a value outside the enum's range is probably rejected by the Priority setter. Without the number in the log that failure is hard to explain. GetAllMessages gets its own source, "GetAllMessages".

I considered extending the same text to the event-log blocks in ResultHandler and Scheduled, some of which also borrow other methods' source names. Those methods mostly fail on document shape, not on a queue, so a queue path does not apply to them. They are a separate concern, and this change stays on the queue helpers, where the missing context is the path. I also keep EventLog rather than switching these helpers to the file logger the web service uses. The class is documented as reporting to the Application event log, and operators presumably watch that log for the workers.

Example: with the QueuesPath setting at .\private$\ and a CreateQueue("InDesignServer", false) that fails, the log today holds the stack trace and then just the exception text under source "CreateQueue". After the change the second entry reads "CreateQueue failed for .\private$\InDesignServer: " followed by that same text. If the setting is missing from the configuration, the path is only "InDesignServer". The new entry makes that visible, where today it hides behind a generic MSMQ path error. A WriteMessage with priority 12 to the same queue would log "WriteMessage failed for .\private$\InDesignServer (priority 12): …". A receive by Id would name the path and the Id, for example ".\private$\Results (message <id>)".

Edge cases: return values and control flow stay exactly as they are. Each catch still returns null or nothing, and the entries are still written as the stack trace first and then the message, so anything that counts or orders entries per failure is unaffected. The new "GetAllMessages" source, like every other source here, is registered implicitly on its first write. The service already relies on that for "CreateQueue", "WriteMessage" and the rest, so this adds no new requirement on the account it runs under. The helper uses only EventLog members already used in these blocks, plus string interpolation, which the file already uses.

The class summary still holds: failures go to the Application event log and nothing is thrown. The GetAllMessages comment about a null making callers' foreach throw also remains true. No public signature changes. The TaskLogger calls to CreateQueue, WriteMessage, GetAllMessages and RecieveMessageByID, and the test helper's CreateQueue, compile and behave as before.

A test should pin down that the helpers still swallow failures. GetAllMessages on a queue that does not exist should return null, and RecieveMessageByID with an unknown Id should return null without throwing. Where the test environment can read the Application log, the newest entry under "GetAllMessages" should contain the full queue path. That would also confirm the read no longer appears under "ReceiveMessageByID".

@@ -484,12 +484,7 @@
 			}
 			catch (Exception ex)
 			{
-				EventLog eventLog = new EventLog();
-				eventLog.Log = "Application";
-				eventLog.Source = "CreateQueue";
-				eventLog.WriteEntry(ex.StackTrace);
-				eventLog.WriteEntry(ex.Message);
-				eventLog.Close();
+				this.WriteEventLog("CreateQueue", path, ex);
 			}
 		}
 		public void WriteMessage(string queuename, int priority, string message)
@@ -506,12 +501,7 @@
 			}
 			catch (Exception ex)
 			{
-				EventLog eventLog = new EventLog();
-				eventLog.Log = "Application";
-				eventLog.Source = "WriteMessage";
-				eventLog.WriteEntry(ex.StackTrace);
-				eventLog.WriteEntry(ex.Message);
-				eventLog.Close();
+				this.WriteEventLog("WriteMessage", $"{path} (priority {priority})", ex);
 			}
 		}
 		public Message RecieveMessage(string queuename)
@@ -532,12 +522,7 @@
 			}
 			catch (Exception ex)
 			{
-				EventLog eventLog = new EventLog();
-				eventLog.Log = "Application";
-				eventLog.Source = "ReceiveMessage";
-				eventLog.WriteEntry(ex.StackTrace);
-				eventLog.WriteEntry(ex.Message);
-				eventLog.Close();
+				this.WriteEventLog("ReceiveMessage", path, ex);
 			}
 			return result;
 		}
@@ -560,12 +545,7 @@
 			}
 			catch (Exception ex)
 			{
-				EventLog eventLog = new EventLog();
-				eventLog.Log = "Application";
-				eventLog.Source = "ReceiveMessageByID";
-				eventLog.WriteEntry(ex.StackTrace);
-				eventLog.WriteEntry(ex.Message);
-				eventLog.Close();
+				this.WriteEventLog("ReceiveMessageByID", $"{path} (message {messageID})", ex);
 			}
 			return result;
 		}
@@ -590,14 +570,23 @@
 			}
 			catch (Exception ex)
 			{
-				EventLog eventLog = new EventLog();
-				eventLog.Log = "Application";
-				eventLog.Source = "ReceiveMessageByID";
-				eventLog.WriteEntry(ex.StackTrace);
-				eventLog.WriteEntry(ex.Message);
-				eventLog.Close();
-			}
-			return result;
+				this.WriteEventLog("GetAllMessages", path, ex);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Writes a failure to the Application event log under the given source: the stack trace
+		/// first, then a line naming the failed operation, the queue path and values it used, and
+		/// the exception message.
+		/// </summary>
+		private void WriteEventLog(string source, string target, Exception ex)
+		{
+			EventLog eventLog = new EventLog();
+			eventLog.Log = "Application";
+			eventLog.Source = source;
+			eventLog.WriteEntry(ex.StackTrace);
+			eventLog.WriteEntry($"{source} failed for {target}: {ex.Message}");
+			eventLog.Close();
 		}
 	}
 	internal static class Program
